A pet that was never told to guard a spot should have no guard point of its own, and its guard position should simply be wherever it stands. Today such a pet can walk over a bed and end up with that bed's position saved as its guard point. A released pet also keeps its old guard point, so it still has it when bonded again. Please make sure only a point that was really given is kept and moved with its bed, and that releasing a pet forgets it. A guard point saved as the zero vector should count as none.

The trouble starts with GuardPoint having two meanings. It reads the vector under GuardPointKey and falls back to zdo.GetPosition() when nothing is stored, which suits a caller who just wants a usable point. FollowMovedBeds passes that same answer to FollowBed as if it were a recorded position. For a pet with no guard point, the thing being followed is then the pet itself, and it changes with every step.

The remarks on FollowMovedBeds say what happens to a position handed over: one with no id gets the id of its bed, and one that no longer stands over the bed it named is followed. Both rules are right for a stored point and wrong for a live position. Walking across a bed is enough to tie the pet to it under GuardBedKey, and walking away then looks like the bed having moved. The true result makes FollowMovedBeds write the bed's position to GuardPointKey, and a guard point exists that nobody asked for.

Take a pet without a guard point standing at (10, 30, 10), exactly on a bed. The present lines pass (10, 30, 10) and the bed's id is recorded. Later the pet is at (60, 30, 10); that is passed, the named bed is still at (10, 30, 10), and this gets stored. From then on GuardPoint answers (10, 30, 10) wherever the pet goes. With the new lines the stored value is the zero vector in both calls, FollowBed is not reached for the guard point, and GuardPoint answers (60, 30, 10). This matters beyond the record, because HomeKeeper takes a pet's home position from GuardPoint, and CompanionBrain is what calls FollowMovedBeds.

Clear has a related gap. It resets the order, the home flag and the resting bed, but touches neither GuardPointKey nor GuardBedKey, although its summary says every pet field goes back to its unset value. A pet that guarded (100, 40, 0), is released and is bonded again at (5, 32, 5) still answers (100, 40, 0). After the change it answers (5, 32, 5), until it is given a new point.

To reset the guard point I need a stored value that means none. The resting bed already uses the zero vector for that, in FollowMovedBeds and in Clear, so I give the guard point the same convention. A small private reader returns the raw stored value, or zero when the key is absent; GuardPoint turns zero into the pet's position, and FollowMovedBeds skips it. The keys and value types stay the same, so existing records still load.

I considered testing the order in FollowMovedBeds instead, and following the guard point only for a pet told to stay. That would tie the fix to which orders use a guard point, and it would leave the stale point after a release. Asking whether a point is stored answers the real question directly, and it serves both cases.

The cost is that a guard point at exactly the world origin can no longer be expressed: GuardPoint returns the pet's own position for it, where today it returns zero. A real point landing exactly there is very unlikely, and the resting bed has the same limit. A stray guard point already saved by the old behaviour cannot be told from a real one, so it stays until the pet is released or its guard point is set again. Clear empties the guard bed's id along with the point, since the two belong together. The resting bed's id can stay as it is, because nothing is followed while that bed is zero.

A test should pin down four things: a pet with no guard point that crosses a bed and leaves still reports its own position; a pet with a stored point on a bed still has that point moved when the bed moves; a cleared record reports its own position and holds no guard bed id; and a stored zero vector reads as the pet's position. The resting bed's branch should keep behaving as it does, as its condition is untouched.

@@ -2,8 +2,9 @@
  * Reads and writes a pet's state on its networked record (ZDO), with each field under a hashed
  * key. A nonzero owner is what marks a record as a pet. Unset fields read back as defaults: a zero
  * owner, an empty string, the record's own position for the guard point, and a zero vector for "no
- * bed". Bed positions are paired with the id of the bed standing there, so FollowMovedBeds can
- * move a stored position when that bed moves.
+ * bed". A guard point stored as the zero vector counts as unset too. Bed positions are paired with
+ * the id of the bed standing there, so FollowMovedBeds can move a stored position when that bed
+ * moves.
  */
 using BondedCompanion.Care;
 using UnityEngine;
@@ -58,9 +59,17 @@
 
         /// <summary>
         /// With no guard point stored, the pet's current position is returned, so a caller always
-        /// gets a usable point.
-        /// </summary>
-        public static Vector3 GuardPoint(ZDO zdo) => zdo.GetVec3(GuardPointKey, zdo.GetPosition());
+        /// gets a usable point. A stored zero vector counts as no guard point.
+        /// </summary>
+        public static Vector3 GuardPoint(ZDO zdo)
+        {
+            Vector3 stored = StoredGuardPoint(zdo);
+            return stored != Vector3.zero ? stored : zdo.GetPosition();
+        }
+
+        // The guard point the pet was given, or the zero vector if it has none. Unlike GuardPoint
+        // it never stands in the pet's own position, which changes as the pet walks.
+        private static Vector3 StoredGuardPoint(ZDO zdo) => zdo.GetVec3(GuardPointKey, Vector3.zero);
 
         /// <summary>
         /// An unset mode reads as 1.
@@ -115,12 +124,17 @@
         /// <remarks>
         ///     Each bed keeps its id, so a recorded position that no longer
         ///     stands over the bed it named is followed. A position with no
-        ///     id gets one, or a move would be none it could see.
+        ///     id gets one, or a move would be none it could see. A pet
+        ///     that was given no guard point has none to follow.
         /// </remarks>
         public static void FollowMovedBeds(ZDO zdo)
         {
+            Vector3 guardPoint = StoredGuardPoint(zdo);
             // The guard point is followed through its own id key, separate from the resting bed's.
-            if (FollowBed(zdo, GuardBedKey, GuardPoint(zdo), out Vector3 guardBed))
+            // Only a stored one is followed: the pet's own position would take the id of any bed
+            // it walked over, and walking on would then look like that bed moving.
+            if (guardPoint != Vector3.zero
+                && FollowBed(zdo, GuardBedKey, guardPoint, out Vector3 guardBed))
             {
                 zdo.Set(GuardPointKey, guardBed);
             }
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// Every pet field goes back to its unset value, and combat mode is written explicitly as
-        /// Offensive.
+        /// Offensive. The guard point is forgotten with the id of its bed, so a pet bonded again
+        /// does not take up its old post.
         /// </summary>
         public static void Clear(ZDO zdo)
         {
@@ -215,6 +230,9 @@
             zdo.Set(InjuredUntilKey, 0L);
             zdo.Set(HomeKey, false);
             zdo.Set(BedKey, Vector3.zero);
+            // GuardPoint reads the zero vector as unset and gives the pet's own position.
+            zdo.Set(GuardPointKey, Vector3.zero);
+            zdo.Set(GuardBedKey, "");
         }
 
         /// <summary>
